Every bundle requested from the downloader starts downloading immediately, however many are already running. When a scene asks for dozens of bundles they all compete for the same connection, and an urgent request gets no head start over the rest.

We want a cap on how many bundle downloads run at once, four by default and adjustable at runtime but never below one. Requests over the cap should wait and start as others finish, highest priority first, then oldest. Asking again for a waiting bundle should update its priority. Waiting bundles must still count as pending and in progress, and callers should be able to see how many are actually running.

Both DownloadBundle overloads do the same thing once the duplicate check passes: they build an AssetBundleDownloadProcess, set its priority, put it in mOngoingProcs and call Start. Nothing looks at how many entries the dictionary already holds, so the number of simultaneous downloads is simply the number of distinct names requested. The manager requests bundles by manifest hash, and one of its calls passes no priority, so a burst of equal Normal requests is a natural pattern.

The priority argument does not rescue this. It is written to the process before Start, and again on a repeat request, but it never decides whether something starts. A High request arriving after thirty Normal ones becomes the thirty-first running download. Whatever the process does with its priority, it cannot give back bandwidth that thirty transfers are already sharing. To make priority mean something at this level, the downloader has to hold work back and choose what goes next.

So I split a request from a running process. mOngoingProcs keeps its meaning of started and not yet finished, and a second collection holds requests that have no slot. I keep the request data there, that is the name, the version or hash, and the priority, and build the process only when its turn comes. I could park unstarted process objects in the same dictionary instead, but then every poll and progress read would touch a process on which Start was never called, and I would have to check what Error, IsDone and Progress return in that state. Keeping them apart removes the question.

For the waiting collection I choose a plain list in request order and scan it for the best entry when a slot opens. A sorted structure would need reordering whenever a repeat request changes a priority. With the list, changing the priority is one assignment and the next scan honours it. The scan replaces its candidate only on a strictly higher priority, so the oldest request wins among equals. The cost is linear in the number waiting, paid only when something starts, which is negligible for realistic bundle counts.

Take twelve distinct bundles requested at Normal in one go. Under the present lines all twelve are added and started, and PendingCount reads 12. With the cap at four, the first four start inside their own DownloadBundle calls, the other eight wait, PendingCount still reads 12 and the running count reads 4. If a thirteenth arrives at High, today it starts as the thirteenth concurrent transfer. With the cap it waits behind the four running ones but ahead of all eight Normal ones, so it takes the first slot that frees up.

Starting has to happen in two places. DownloadBundle tries to start waiting work straight after queuing, so below the cap a request still begins immediately, exactly as callers are used to. CheckAssetDownloads tries again after it has removed the finished keys, which refills slots in the same frame in which they empty. Starting only from Update would sort requests made within one frame more fairly, but it would delay every download to the next poll, even when nothing else is running. I prefer to keep the immediate start.

The poll itself needs care. isFinished reports through a manager callback while CheckAssetDownloads is still inside a foreach over mOngoingProcs. If that callback requests another bundle, the Add changes the dictionary and the enumerator throws on its next step. Queuing hides this when the cap is reached, but not when there is a free slot, so the behaviour would depend on load. I walk a copy of the entries instead. A finished process keeps its slot until its key is removed, so a request made from the callback can never push the count over the cap.

CheckIfExists has to know about both collections. At the moment it calls ContainsKey and then TryGetValue on the same dictionary, with an inner else that cannot be reached in practice. I reduce that to one lookup and follow it with a search of the waiting list. A repeat request for a waiting name sets its priority and returns true, the same contract an in-flight name has. As today, the version or hash of the repeat is ignored. Without this second search, the same name could sit in the list twice, and the second Add to mOngoingProcs would throw on the duplicate key if both ran at once.

The reporting members must not make a waiting bundle look as if nobody asked for it. PendingCount returns the dictionary count alone, which would drop from 12 to 4 in the example above, and a caller treating it as remaining work would be misled. It becomes the sum of both collections. TryGetProgress is used by the manager as a condition, and today it is true from the moment of the request, so it has to stay true while a bundle waits. GetProgress needs no code change: a waiting name is not in mOngoingProcs, so it falls through to 0, which is the honest figure. Only its comment needs to mention the new case.

The cap is a settable property because the right number depends on platform and connection, and the manager already exposes its downloader publicly. Four is a moderate default: enough that small bundles do not run strictly one after another, low enough that a large burst cannot split the connection into slivers. Zero or a negative value would leave requests waiting forever with no error, so the setter throws for anything below 1 instead of silently correcting it.

Changing the cap while downloads run must not disturb them. If six are running and the cap drops to two, all six carry on, and nothing new starts until the running count is below two. The loop compares the live count with the cap each time round, so this needs no special handling. Raising the cap takes effect at the next poll or the next new request, whichever comes first.

Two consequences are worth accepting openly. A steady stream of High requests can hold a Low one back indefinitely. That is what strict priority means, and a caller can always raise the waiting one by requesting it again. Bundles that depend on each other cannot deadlock on slots, because a running download finishes or fails by itself without needing another to start. The manifest download lives in its own field and stays outside the cap, since it is a single request that has to arrive before bundle hashes are known.

Tests should pin the ordering first: with the cap at one, request a at Normal, b at Low, c at High and d at High, then finish them in turn and expect the starts in the order a, c, d, b. A variant requests b again at High while it is still waiting. Since b is older than c and d, it must then start right after a. Another should finish one of four running downloads with others waiting and check that the running count is back at four after a single Update.

The remaining checks cover the edges: PendingCount and TryGetProgress for a waiting name, a request made from within the finish callback while slots are free, lowering the cap below the running count, and the exception for a cap of 0. These probably need a stand-in for the process and the manager callback, because DownloadBundle constructs a real process and reporting goes through BundleManager.Instance.

@@ -1,10 +1,12 @@
 /*
  * Tracks asset bundle downloads for BundleManager. It holds one manifest process and a dictionary
- * of per-bundle processes keyed by bundle name. A request starts its process at once, and a repeat
- * request for a name already in flight only updates that process's priority. Update is driven each
- * frame by BundleManager: it polls every process, reports each finished one through
- * BundleManager.Instance callbacks with either a bundle or an error message, then disposes it and
- * drops it. Byte sizes come only from a separate coroutine that sends HEAD requests for the
+ * of per-bundle processes keyed by bundle name. At most MaxConcurrentDownloads bundle processes are
+ * started side by side; further requests wait and start as running ones finish, highest priority
+ * first and oldest first among equals. A repeat request for a name that is waiting or in flight
+ * only updates its priority. Update is driven each frame by BundleManager: it polls every process,
+ * reports each finished one through BundleManager.Instance callbacks with either a bundle or an
+ * error message, disposes it, drops it and then fills the freed slots from the waiting requests.
+ * Byte sizes come only from a separate coroutine that sends HEAD requests for the
  * manifest's bundles, so size-based figures stay 0 until that has run.
  */
 using NorraLio.Processes;
@@ -24,10 +26,61 @@
         /// </summary>
         private string mBaseURL;
         /// <summary>
-        /// In-flight processes keyed by bundle name; an entry exists from DownloadBundle until the
-        /// poll that sees it finish.
+        /// In-flight processes keyed by bundle name; an entry exists from the start of its process
+        /// until the poll that sees it finish.
         /// </summary>
         private Dictionary<string, AssetBundleDownloadProcess> mOngoingProcs;
+
+        /// <summary>
+        /// Requests that have no slot yet, in the order they were made. A name is never both here
+        /// and in mOngoingProcs.
+        /// </summary>
+        private List<WaitingDownload> mWaitingDownloads;
+
+        private const int DefaultMaxConcurrentDownloads = 4;
+        private int mMaxConcurrentDownloads;
+
+        /// <summary>
+        /// What is needed to start a bundle download later. The process itself is only created
+        /// once the request gets a slot.
+        /// </summary>
+        private class WaitingDownload
+        {
+            public readonly string BundleName;
+            public ThreadPriority Priority;
+
+            private readonly int mVersion;
+            /// <summary>
+            /// Null when the request is keyed by version.
+            /// </summary>
+            private readonly Hash128? mHash;
+
+            public WaitingDownload(string bundleName_, int version_, ThreadPriority priority_)
+            {
+                BundleName = bundleName_;
+                Priority = priority_;
+                mVersion = version_;
+                mHash = null;
+            }
+
+            public WaitingDownload(string bundleName_, Hash128 hash_, ThreadPriority priority_)
+            {
+                BundleName = bundleName_;
+                Priority = priority_;
+                mVersion = 0;
+                mHash = hash_;
+            }
+
+            public AssetBundleDownloadProcess CreateProcess(string baseUrl_)
+            {
+                string url = baseUrl_ + BundleName;
+                var proc = mHash.HasValue
+                    ? new AssetBundleDownloadProcess(url, mHash.Value)
+                    : new AssetBundleDownloadProcess(url, mVersion);
+                proc.Priority = Priority;
+                return proc;
+            }
+        }
 
         /// <summary>
         /// Null when no manifest download is running; set by DownloadManifest and cleared once its
@@ -44,13 +97,46 @@
         {
             mBaseURL = baseUrl_;
             mOngoingProcs = new Dictionary<string, AssetBundleDownloadProcess>();
+            mWaitingDownloads = new List<WaitingDownload>();
+            mMaxConcurrentDownloads = DefaultMaxConcurrentDownloads;
 
             mBundleSizes = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Number of requested bundles that have not finished, whether running or still waiting.
+        /// </summary>
         public int PendingCount
         {
+            get { return mOngoingProcs.Count + mWaitingDownloads.Count; }
+        }
+
+        /// <summary>
+        /// Number of bundle downloads that have been started and not finished yet.
+        /// </summary>
+        public int ActiveCount
+        {
             get { return mOngoingProcs.Count; }
+        }
+
+        /// <summary>
+        /// How many bundle downloads may run side by side; the manifest download is not counted.
+        /// Lowering it leaves running downloads alone, raising it takes effect at the next Update
+        /// or the next new request.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return mMaxConcurrentDownloads; }
+            set
+            {
+                // With no slot at all, requests would wait forever without any error.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one download must be allowed to run.");
+                }
+
+                mMaxConcurrentDownloads = value;
+            }
         }
 
         public void DownloadManifest()
@@ -62,9 +148,9 @@
         }
 
         /// <summary>
-        /// Starts a version-keyed download unless one for the name is already in flight, in which
-        /// case only its priority changes; the bundle arrives later through
-        /// cbDownloadBundleFinished.
+        /// Requests a version-keyed download, which starts at once if a slot is free and waits for
+        /// one otherwise. If the name is already waiting or in flight, only its priority changes;
+        /// the bundle arrives later through cbDownloadBundleFinished.
         /// </summary>
         public void DownloadBundle(string bundleName_, int version_, ThreadPriority priority_ = ThreadPriority.Normal)
         {
@@ -73,10 +159,8 @@
                 return;
             }
             
-            var proc = new AssetBundleDownloadProcess(mBaseURL + bundleName_, version_);
-            proc.Priority = priority_;
-            mOngoingProcs.Add(bundleName_, proc);
-            proc.Start();
+            mWaitingDownloads.Add(new WaitingDownload(bundleName_, version_, priority_));
+            StartWaitingDownloads();
         }
 
         /// <summary>
@@ -89,36 +173,82 @@
                 return;
             }
 
-            var proc = new AssetBundleDownloadProcess(mBaseURL + bundleName_, hash_);
-            proc.Priority = priority_;
-            mOngoingProcs.Add(bundleName_, proc);
-            proc.Start();
-        }
-
-        /// <summary>
-        /// Returns true when a process for the name is already tracked, after giving it the newly
-        /// requested priority.
+            mWaitingDownloads.Add(new WaitingDownload(bundleName_, hash_, priority_));
+            StartWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Returns true when the name is already in flight or waiting, after giving it the newly
+        /// requested priority. For a waiting request this also decides how soon it starts.
         /// </summary>
         private bool CheckIfExists(string bundleName_, ThreadPriority priority_)
         {
-            if (mOngoingProcs.ContainsKey(bundleName_))
-            {
-                AssetBundleDownloadProcess proc;
-                if (mOngoingProcs.TryGetValue(bundleName_, out proc))
-                {
-                    proc.Priority = priority_;
-                    return true;
-                }
-                else
-                {
-                    mOngoingProcs.Remove(bundleName_);
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            AssetBundleDownloadProcess proc;
+            if (mOngoingProcs.TryGetValue(bundleName_, out proc))
+            {
+                proc.Priority = priority_;
+                return true;
+            }
+
+            WaitingDownload waiting = FindWaiting(bundleName_);
+            if (waiting != null)
+            {
+                waiting.Priority = priority_;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the waiting request for the name, or null when there is none.
+        /// </summary>
+        private WaitingDownload FindWaiting(string bundleName_)
+        {
+            foreach (var waiting in mWaitingDownloads)
+            {
+                if (waiting.BundleName == bundleName_)
+                {
+                    return waiting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts waiting requests until every slot is taken or none is left.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            while (mWaitingDownloads.Count > 0 && mOngoingProcs.Count < mMaxConcurrentDownloads)
+            {
+                WaitingDownload next = TakeNextWaiting();
+                var proc = next.CreateProcess(mBaseURL);
+                mOngoingProcs.Add(next.BundleName, proc);
+                proc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting request with the highest priority; the list must not be
+        /// empty.
+        /// </summary>
+        private WaitingDownload TakeNextWaiting()
+        {
+            int best = 0;
+            for (int i = 1; i < mWaitingDownloads.Count; i++)
+            {
+                // Only a strictly higher priority wins, so equals keep their request order.
+                if (mWaitingDownloads[i].Priority > mWaitingDownloads[best].Priority)
+                {
+                    best = i;
+                }
+            }
+
+            WaitingDownload next = mWaitingDownloads[best];
+            mWaitingDownloads.RemoveAt(best);
+            return next;
         }
 
         public void Update()
@@ -173,11 +303,12 @@
 
         private void CheckAssetDownloads()
         {
-            // Keys are gathered first and removed afterwards, because removing from a dictionary
-            // while enumerating it makes the foreach throw.
+            // The poll walks a copy, because the finish callback may request another bundle, and
+            // starting that one adds to the dictionary. Finished entries keep their slot until
+            // all of them have been reported.
             List<string> removeKey = new List<string>();
 
-            foreach(var item in mOngoingProcs)
+            foreach(var item in new List<KeyValuePair<string, AssetBundleDownloadProcess>>(mOngoingProcs))
             {
                 if (isFinished(item))
                 {
@@ -189,6 +320,8 @@
             {
                 mOngoingProcs.Remove(key);
             }
+
+            StartWaitingDownloads();
         }
 
         /// <summary>
@@ -244,7 +377,8 @@
         public float GetProgress(string bundleName_)
         {
             AssetBundleDownloadProcess proc = null;
-            // Bundles not in flight report 0, including ones that have already finished.
+            // Bundles not in flight report 0, both those still waiting for a slot and those that
+            // have already finished.
             if (mOngoingProcs.TryGetValue(bundleName_, out proc))
             {
                 return proc.Progress;
@@ -262,7 +396,7 @@
 
         /// <summary>
         /// Always fills all three outputs; the return value only says whether a download for the
-        /// name is currently in flight.
+        /// name is currently waiting or in flight.
         /// </summary>
         public bool TryGetProgress(string bundleName_, out long downloaded_, out long total_, out float progress_)
         {
@@ -270,8 +404,7 @@
             total_ = GetSizeTotal(bundleName_);
             progress_ = GetProgress(bundleName_);
 
-            AssetBundleDownloadProcess proc = null;
-            if (mOngoingProcs.TryGetValue(bundleName_, out proc))
+            if (mOngoingProcs.ContainsKey(bundleName_) || FindWaiting(bundleName_) != null)
             {
                 return true;
             }
